The TMoIP LED strip can only change one channel indicator per call. A caller that wants every indicator to show the same state, such as all black when a card is reset or all red when it drops out, has to call once per channel. It also has to know how many channels the card has, and each call waits separately for the UI thread. The strip should accept one request that sets every indicator the card's channel count shows. It should take the same colour names as the per-channel call, and all indicators should change together rather than one after another.

Today the control offers one way to set a colour: changeLED takes a colour name and a zero-based channel index. It maps the name through a switch: "red" gives 0, "black" gives 1, "green" gives 2, and anything else gives 1. A second switch on ch then runs a Dispatcher.Invoke that assigns that code to LED1, LED2 or LED3. Any exception is swallowed. A ch outside 0 to 2 changes nothing.

What is missing is a way to set all of a card's indicators at once. The strip already knows how many LEDs it shows, because loadLEDs hides columns by channel count. With one channel only LED1 stays visible. With two channels LED1 and LED2 stay visible. Any other count leaves all three. A caller that wants a uniform state has to repeat that knowledge and issue one changeLED per channel. Each call is its own blocking Invoke, so the LEDs flip in sequence and the UI thread is interrupted once per LED.

I want a public changeAllLEDs(sender, str) next to changeLED, with the same parameter style. It sets every LED that loadLEDs left visible to the named colour, inside a single Dispatcher.Invoke. The sender parameter is unused, as it is in changeLED, but keeping the same shape means callers can treat the two methods alike.

To avoid copying the name-to-code switch and the channel-to-LED switch into a second method, I am pulling both out of changeLED. colorFromName holds the existing name mapping unchanged: case-sensitive, with null and unknown names falling to black. applyLEDColor holds the channel switch, minus the Invoke, and must run on the UI thread. changeLED then becomes one mapping call and one Invoke that calls applyLEDColor(ch, intColor). changeAllLEDs does the same mapping and one Invoke that loops applyLEDColor over the visible channels. The comments that described the mapping and the channel range move onto the helpers, so they stay true.

I considered a second approach the code suggests: have changeAllLEDs simply call changeLED for 0, 1 and 2. That keeps changeLED untouched, but it makes exactly the three separate blocking Invokes the feature is meant to avoid. It would also recolour hidden LEDs. A shared helper that works on the UI thread is cleaner. I also rejected returning the LED control from a helper, because I would have to name its type. The existing code only ever assigns ledColor on LED1, LED2 and LED3, and keeping to those assignments avoids relying on anything else about that control.

changeAllLEDs needs to know how many LEDs are visible. I am adding a private field, intVisibleLEDs, and setting it in loadLEDs next to the visibility changes. It is 3 before the switch, 1 in case 1 and 2 in case 2. That mirrors the switch exactly, including the "any other count leaves all three shown" rule. A card reporting 0 or 4 channels therefore gets all three LEDs recoloured, matching what it displays. Reading intNoChannels directly in the loop would be wrong for those counts: it would touch none for 0 and run past LED3 for 4. Past LED3 would be harmless only because applyLEDColor ignores other indices. The loadLEDs summary gains a sentence saying the visible count is kept for changeAllLEDs, and the file header now mentions the second entry point and that both methods can be called from any thread.

Take a two-channel card and changeAllLEDs(sender, "red"). colorFromName returns 0. One Invoke runs the loop for ch 0 and 1, so LED1 and LED2 both get ledColor 0 in the same UI-thread callback. LED3 stays hidden and unchanged. Under the present code the caller needs changeLED(sender, "red", 0) and changeLED(sender, "red", 1), which are two Invokes with LED1 going red before LED2. For a one-channel card, changeAllLEDs(sender, "Green") gives code 1, because the mapping is still case-sensitive, and only LED1 becomes black. That matches what changeLED would do with the same string.

There is one subtle behavioural shift in changeLED. For a ch outside 0 to 2 the old code never called Invoke. Now it calls Invoke and applyLEDColor does nothing. The visible result is identical: no LED changes and no exception reaches the caller. The only difference is a brief wait for the UI thread to run the empty callback. I accept that rather than keeping a range check in two places. The old `intColor = 0;` initial assignment disappears because the helper always returns a value. Exception handling stays as it was: both public methods wrap their work in try with an empty catch (Exception), so a failed dispatch leaves the LEDs as they were and the caller is not told.

Nothing else has to change for existing callers. The setup window builds one ucTMoIPLED per card through the constructor, which still calls loadLEDs. Whatever code currently calls changeLED keeps the same signature and colour mapping. changeAllLEDs is purely additive, and I have not renamed any public member.

A test should pin down several cases. For card data with xintNoChannels of 1, 2 and 3, changeAllLEDs sets exactly LED1; LED1 and LED2; and all three LEDs. A count such as 0 or 5 should behave like 3. Unknown, null and wrong-case names should give code 1. changeLED should still set only the addressed LED, and still do nothing for ch of -1 or 3. Calling either method from a background thread should complete without throwing, which exercises the Dispatcher path.

The loop variable in changeAllLEDs is named ch to match changeLED's parameter. It is declared inside the lambda, so it does not clash with anything. intColor is captured by the lambda exactly as it is today.

@@ -1,8 +1,8 @@
 /*
  * Shows up to three channel indicators in a fixed three-column grid, hiding the unused columns
  * according to the card's channel count. Callers set each indicator's colour by name through
- * changeLED, which can be called from any thread because it dispatches the change to the UI
- * thread.
+ * changeLED, or set every visible indicator at once through changeAllLEDs; both can be called
+ * from any thread because they dispatch the change to the UI thread.
  */
 using System;
 
@@ -20,6 +20,7 @@
         private TMoIPCardData tmCrdD;
         private TMIPDataContext tm;
         private int intNoChannels;
+        private int intVisibleLEDs;   // number of LEDs left visible by loadLEDs
 
         public ucTMoIPLED(TMoIPCardData tmCardData)
         {
@@ -37,11 +38,13 @@
         /// <summary>
         /// With 1 channel only column 0 stays visible, and with 2 channels columns 0 and 1; any
         /// other count leaves all three shown. Hidden rather than Collapsed keeps the empty
-        /// columns' space, so the visible LEDs stay in place.
+        /// columns' space, so the visible LEDs stay in place. The number of LEDs left visible is
+        /// kept so changeAllLEDs only touches those.
         /// </summary>
         private void loadLEDs()
         {
             intNoChannels = tmCrdD.xintNoChannels;
+            intVisibleLEDs = 3;
             switch(intNoChannels)
             {
                 case 1:
@@ -49,15 +52,56 @@
                     txt3.Visibility = Visibility.Hidden;
                     LED2.Visibility = Visibility.Hidden;
                     LED3.Visibility = Visibility.Hidden;
+                    intVisibleLEDs = 1;
                     break;
                 case 2:
                     txt3.Visibility = Visibility.Hidden;
                     LED3.Visibility = Visibility.Hidden;
+                    intVisibleLEDs = 2;
                     break;
                     
             }
 
         }  // end of loadLEDs
+
+        /// <summary>
+        /// Maps a colour name to the code the LED expects: "red" gives 0, "black" 1 and "green" 2.
+        /// Any other text, including null or a different case such as "Red", gives 1, the same as black.
+        /// </summary>
+        private int colorFromName(string str)
+        {
+            switch (str)
+            {
+                case "black":
+                    return 1;
+                case "red":
+                    return 0;
+                case "green":
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets one LED's colour code; must run on the UI thread. ch is zero-based: 0 sets LED1
+        /// and 2 sets LED3, and any other value changes nothing.
+        /// </summary>
+        private void applyLEDColor(int ch, int intColor)
+        {
+            switch (ch)
+            {
+                case 0:
+                    LED1.ledColor = intColor;
+                    break;
+                case 1:
+                    LED2.ledColor = intColor;
+                    break;
+                case 2:
+                    LED3.ledColor = intColor;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Changes the color of a channel LED.
@@ -70,40 +114,34 @@
             // LED as it was and the caller is not told.
             try
             {
-                intColor = 0;
-                // "red" gives code 0, "black" 1 and "green" 2. Any other text, including null or a
-                // different case such as "Red", falls to default and gives 1, the same as black.
-                switch (str)
-                {
-                    case "black":
-                        intColor = 1;
-                        break;
-                    case "red":
-                        intColor = 0;
-                        break;
-                    case "green":
-                        intColor = 2;
-                        break;	
-                    default:
-                        intColor = 1;
-                        break;
-                }
+                intColor = colorFromName(str);
 
                 // ch is zero-based: 0 sets LED1 and 2 sets LED3, and any other value changes
                 // nothing. Invoke runs the assignment on the UI thread and waits for it to finish.
-                switch (ch)
+                this.Dispatcher.Invoke(new Action(() => applyLEDColor(ch, intColor)));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Changes the color of every LED the card's channel count leaves visible, in one step on
+        /// the UI thread. Hidden LEDs are left as they are.
+        /// </summary>
+        public void changeAllLEDs(object sender, string str)
+        {
+            int intColor;
+
+            // As in changeLED, a failed colour change is swallowed and the caller is not told.
+            try
+            {
+                intColor = colorFromName(str);
+                this.Dispatcher.Invoke(new Action(() =>
                 {
-                    case 0:
-						this.Dispatcher.Invoke(new Action(() => LED1.ledColor = intColor));
-                        break;
-                    case 1:
-						this.Dispatcher.Invoke(new Action(() => LED2.ledColor = intColor));
-                        break;
-                    case 2:
-						this.Dispatcher.Invoke(new Action(() => LED3.ledColor = intColor));           
-                        break;
-
-                }
+                    for (int ch = 0; ch < intVisibleLEDs; ch++)
+                    {
+                        applyLEDColor(ch, intColor);
+                    }
+                }));
             }
             catch (Exception) { }
         }
